A lineage search for text that contains half of a surrogate pair, for instance a value cut in the middle of an emoji, currently goes into the event record exactly as typed. Such text is not valid Unicode, so turning the record into JSON fails and the whole search event can be lost, including its status and latency. The event should stay serialisable whatever text was searched. Each broken half should appear in the recorded query as the standard Unicode replacement character, U+FFFD. Well-formed queries, intact emoji included, must be recorded exactly as they are today.

ToStruct hands Query straight to the builder under the key "query", and the comment above it says the text is sent verbatim. That is the right intent for a search term, but a C# string is only a sequence of UTF-16 code units, and nothing makes those units valid Unicode. A protobuf string is supposed to be valid text. When Query holds a high surrogate with no low surrogate after it, or a low surrogate with no high one before it, the Struct that comes out carries a value the format cannot represent.

The failure shows up later than the cause. Google.Protobuf's JsonFormatter throws an ArgumentException when it meets an unpaired surrogate, and the binary path either substitutes or rejects it depending on the encoder the library version uses. I still have to check which path the transport takes, and whether the builder does any cleaning of its own, though probably it does not. In the JSON case one bad character costs the whole record, so the actor type, status and latency set just before the query go with it.

This is not an exotic input for this event. The searched value is matched against stored text, so people will probably paste fragments, and any tool that cuts a string at a fixed number of chars can split an emoji. Take "caf" followed by U+1F600, which is five chars, cut to four. Query is then "caf\uD83D". Today ToStruct puts exactly those four chars into the record and JSON formatting throws. With the change the record holds "caf\uFFFD", and formatting goes through with every other field intact.

I want the repair to be as narrow as possible. Dropping the query when it is malformed would keep the event alive, but it would throw away the part analysts want, and removing only the broken char would silently make a different, shorter search term. U+FFFD is the usual marker for exactly this situation and is what .NET's default UTF-8 encoder writes for it. Because one char replaces one char, the length and the position of everything else are preserved, and a reader can see that something was damaged.

A round trip through Encoding.UTF8 would give the same text in a single line, but it encodes and decodes every query to repair a rare one, and its purpose is easy to miss when reading. A small private scan says what it does. It walks the string, skips over ordinary chars, jumps past a valid pair in one step, and copies to a char array only when it finds the first unpaired half. If nothing is wrong it returns the very same string, so "caf" plus the complete emoji comes out as the same five chars under both the present and the new lines.

The edges are mostly at the ends of the string and in mixed-up order. A high surrogate as the last char must not cause a read past the end, so the length is tested before looking at the next char. A low surrogate followed by a high one is not a pair, so both become U+FFFD. Two high surrogates followed by a low one lose only the first, because the second still forms a pair with what follows. A null Query stays null and reaches the builder just as it does now, and an empty string never enters the loop.

I apply this in ToStruct rather than in the init accessor. Code that reads Query back from the payload should still see what the caller supplied, since only the outgoing record has to be valid text. The key name stays "query", so consumers see no change in shape. The comment on ToStruct has to change with it, because "verbatim" without qualification would no longer be true. It should still state that there is no trimming or case change, since that remains so.

A test should run ToStruct through JsonFormatter with a trailing high surrogate, a leading low surrogate and a reversed pair, and check both that formatting succeeds and that the exact replacements appear. Alongside those, a complete emoji, text with leading spaces and mixed case, and a null query should pin down that nothing else is touched. It is also worth asserting that the Query property still returns its original value after the call.

@@ -10,6 +10,11 @@
     {
         public const string Name = "lineage_search";
         public const ClientEvent.EventType Type = ClientEvent.EventType.Trigger;
+
+        /// <summary>
+        /// U+FFFD, recorded in place of a surrogate that has no partner.
+        /// </summary>
+        private const char ReplacementCharacter = '\uFFFD';
 
         /// <summary>
         /// Internal employee identifier. Populated from the Cognito header on the lineage endpoint — the same Cognito header pattern already in use on the graph endpoint. Kept on the event: this is the manual-tooling lookup path, so identifying the searcher is desirable for audit.
@@ -37,18 +42,52 @@
         public string? Query { get; init; }
 
         /// <summary>
-        /// Query is sent verbatim as the searched text; no trimming or case change happens here.
+        /// Query is sent as the searched text; no trimming or case change happens here. The one
+        /// exception to verbatim is an unpaired surrogate, which is sent as U+FFFD because it is
+        /// not valid Unicode and would make the record fail to serialise.
         /// </summary>
         public Struct ToStruct() => new StructBuilder()
             .Set("actor", Actor)
             .Set("actor_type", LineageSearchPayloadEnums.ToWire(ActorType))
             .Set("status", LineageSearchPayloadEnums.ToWire(Status))
             .Set("latency_ms", LatencyMs)
-            .Set("query", Query)
+            .Set("query", ReplaceUnpairedSurrogates(Query))
             .Build();
 
         string IEventPayload.EventName => Name;
         ClientEvent.EventType IEventPayload.EventType => Type;
+
+        /// <summary>
+        /// Returns well-formed text as is; otherwise a copy of the same length in which every
+        /// unpaired surrogate is replaced.
+        /// </summary>
+        private static string? ReplaceUnpairedSurrogates(string? text)
+        {
+            if (text is null)
+            {
+                return null;
+            }
+
+            char[]? repaired = null;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (!char.IsSurrogate(text[i]))
+                {
+                    continue;
+                }
+
+                if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+
+                repaired ??= text.ToCharArray();
+                repaired[i] = ReplacementCharacter;
+            }
+
+            return repaired is null ? text : new string(repaired);
+        }
 
         /// <summary>
         /// USER is the only member, so every set ActorType currently serialises as "USER".
